After connecting, the IP protocol holds outgoing data back until the first empty or idle packet arrives from the server, but only the protocol itself knows when that has happened. Code that holds the protocol can only call Send, which may sit for up to a second and then transmits anyway. Let code within the assembly ask whether the current connection is open for data, and be told once each time that answer changes, including when the connection is lost. Sending, its timing and the existing connection state notifications must stay as they are. Disposal need not be announced.

The protocol keeps a gate for outgoing data in blockDataSend, a ManualResetEvent created closed. ProcessData opens it when a packet is empty or starts with StxIdle, and OnConnectionStateChanged closes it for every state other than State.Connected. The public Send waits on it for BlockDataSendTimeout, which is 1000 milliseconds, and then sends. That is a sensible handshake, but the gate is private and nothing reports its position.

The gap shows in Send. The result of WaitOne is dropped, so a caller gets the outcome of the transmission and never learns whether the gate was open or the wait simply ran out. Being connected is no substitute, because the gate opens on a packet and not on the connection state. A caller that wants to queue its first messages until the server has spoken has nothing to go by.

I considered making Send return false when the wait expires. It would be smaller, but it would change what callers get today: a message that now goes out after a second would be refused. Servers that never send an idle packet early might depend on exactly that leniency. So I leave Send's behaviour alone and offer the knowledge beside it, as an internal property IsReadyForData and an internal event ReadyForDataChanged. TcpConnection already casts its protocol to IPProtocol, so internal members are within reach of the code most likely to want them.

The property could probe the gate with a zero wait, but Dispose disposes the handle and sets the field to null, so a late query would fail. Finding out whether a call to Set really changed anything would also need a probe followed by a set, which two threads can interleave. I therefore keep a plain bool, readyForData, and change it together with the gate under a lock of its own. SetReadyForData does both and returns whether the value changed. It touches the gate before the bool, so if the gate call throws, the bool does not claim a state that was never reached.

Take a fresh connection on which an idle packet arrives after 200 milliseconds. Under the present lines the gate opens, ProcessData returns null and nobody outside is any wiser. With the new lines the same packet still opens the gate and still returns null, but IsReadyForData goes from false to true and ReadyForDataChanged fires once. A second idle packet sets the gate again, finds the bool already true and raises nothing, so subscribers are not called for every keep-alive.

Now take a Send issued straight after connecting, with no packet arriving at all. Today it waits the full 1000 milliseconds and transmits. It will do precisely the same afterwards, but IsReadyForData stays false throughout, so the caller can tell that this data left without the server having opened the connection. I put a short comment at the wait to say so, since the dropped result is easy to misread as an oversight.

Losing the connection needs care with order. The gate must close before RaiseConnectionStateChanged runs, as it does now, so that a handler reacting to the loss already sees the closed state. The readiness event, however, should come after the connection state event. If it came first, a throwing readiness subscriber would keep the existing notification from going out. So the method remembers whether readiness was lost, passes the state on, and only then raises the new event. If several non-connected states follow one another, only the first one after an open gate raises it.

The event is always raised outside the lock, so a handler may read the property or call Send without holding up another thread that is changing the state. The price is that two notifications from different threads could overlap. That is why the event carries no value: a handler should read IsReadyForData and get the current answer. A handler that throws on an incoming idle packet lands in the path ProcessData already has for errors there, so subscribers should keep their work short and safe.

Disposal clears the bool in the same lock in which the gate is released, so a query afterwards quietly answers false. I do not raise the event from there. Calling subscribers from a half torn-down object invites trouble, and whoever disposes the protocol knows it is finished. The summary on the event states this.

A test should pin down that the property starts false, that an empty packet and an idle packet each turn it true with one event, and that a repeated idle packet adds none. It should check that a non-connected state turns it false, with the connection state event seen first and the readiness event second, and that a later idle packet raises it again. Two more cases matter: Send without any prior packet still transmits after the wait, and the property reads false after disposal with no event raised by the disposal itself.

@@ -23,9 +23,13 @@
 
         private readonly object lockChallenge = new object();
 
+        private readonly object lockReadyForData = new object();
+
         private TcpConnectionElement settings;
 
         private ManualResetEvent blockDataSend = new ManualResetEvent(false);
+
+        private bool readyForData;
         #endregion
 
         #region Constructor, Initialize
@@ -51,6 +55,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Occurs when <see cref="IsReadyForData"/> has changed. Not raised on dispose.
+        /// </summary>
+        internal event EventHandler ReadyForDataChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the server has opened the current connection for data.
+        /// </summary>
+        internal bool IsReadyForData
+        {
+            get
+            {
+                lock (this.lockReadyForData)
+                {
+                    return this.readyForData;
+                }
+            }
+        }
+
         private TcpProtocolElement TcpProtocol
         {
             get
@@ -75,6 +98,7 @@
 
         public override bool Send(byte[] data)
         {
+            // The data is sent even if the wait times out; callers can check IsReadyForData beforehand.
             blockDataSend.WaitOne(BlockDataSendTimeout, false);
             return Send(this.settings.Protocol.Stx, data, this.settings.Timeout);
         }
@@ -95,8 +119,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            blockDataSend.Dispose();
-            blockDataSend = null;
+            lock (this.lockReadyForData)
+            {
+                blockDataSend.Dispose();
+                blockDataSend = null;
+                this.readyForData = false;
+            }
         }
 
         protected override void OnDataReceived(object sender, InternalDataEventArgs e)
@@ -128,7 +156,10 @@
                 // Empty data or idle packet received => process internally
                 if (data.Length == 0 || data[0] == TcpProtocol.StxIdle)
                 {
-                    blockDataSend.Set();
+                    if (this.SetReadyForData(true))
+                    {
+                        this.RaiseReadyForDataChanged();
+                    }
                     return null;
                 }
 
@@ -179,11 +210,48 @@
 
         private void OnConnectionStateChanged(object sender, StateEventArgs e)
         {
+            bool readinessLost = false;
             if (e.ConnectionState != State.Connected && this.blockDataSend != null)
             {
-                this.blockDataSend.Reset();
+                readinessLost = this.SetReadyForData(false);
             }
             this.RaiseConnectionStateChanged(sender, e);
+            if (readinessLost)
+            {
+                this.RaiseReadyForDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the protocol for sending data.
+        /// </summary>
+        /// <returns><c>true</c> if the state has changed, otherwise <c>false</c>.</returns>
+        private bool SetReadyForData(bool ready)
+        {
+            lock (this.lockReadyForData)
+            {
+                if (ready)
+                {
+                    this.blockDataSend.Set();
+                }
+                else
+                {
+                    this.blockDataSend.Reset();
+                }
+
+                bool changed = this.readyForData != ready;
+                this.readyForData = ready;
+                return changed;
+            }
+        }
+
+        private void RaiseReadyForDataChanged()
+        {
+            EventHandler handler = this.ReadyForDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
